A chat command with a parameter the bot cannot use does not always get an answer. An amount, QQ or group number too large for its type makes parsing throw, for admins and ordinary members alike. Conversion and cross-group transfer never check that the credit type exists, though buying and same-group transfer do. Buying a plain number of points also fails if the type's rate is zero.

All these cases should get the existing "操作失败，参数错误。" reply, with no balance touched. Valid commands, their replies and fees stay as they are. So does skipping a conversion whose two types resolve to the same index.

Ordery turns one message into one reply, and six of its commands match a pattern and then read their parameters out of the match groups. The reading is where things go wrong. The admin payment and balance lookup, the purchase, the conversion and both transfers all use uint.Parse, long.Parse or decimal.Parse directly. A pattern such as \d+ guarantees digits, but it says nothing about how many, so a match is no promise that the number fits.

Take the admin message "支付宝 12345 99999999999999999999". The default pattern accepts it, 12345 parses as a uint, and then long.Parse throws an OverflowException because twenty nines do not fit in a long. Nothing is credited, which is right, but the admin gets no explanation. With the new lines both numbers go through TryParse first, the second one fails, and the method returns "操作失败，参数错误。" before UpdateQQPay is called. The balance query has the same hole with an oversized QQ, and it gets the same treatment.

The second cause is uneven checking of credit types. The purchase and the same-group transfer both test the index against zero and against the length of the list they are about to read. The cross-group transfer looks the name up and goes straight on. For an unknown name, IndexOf gives -1, which is passed to extcred.Get and, if that gets through, used as an index into QunTransferFee. A known type whose index lies past the end of that fee list has the same problem one step later.

The conversion has a gap of its own. It only compares the two indices with each other, so one known and one unknown name, say 0 and -1, count as different and the command carries on with -1 in hand. The rate calculation further down probably uses both indices against Money2Point, so the sensible bound is the length of that list. I require both types to be inside it before the amount is read.

I deliberately keep the rule that equal indices skip the conversion, including the case where both names are unknown and both are -1. The comment there describes it as intended, and a message that matches the conversion pattern may be meant for a later command. Answering it with an error at that point would change which command wins. So both lookups always run, their validity is remembered, and it is only consulted once the indices are known to differ.

The purchase needs more than swapping the parse calls. In the 元 branch the number is a decimal, which holds far larger values than a long, and the product with the rate is then cast to long. With group 1 as "99999999999999999999", unit 元 and a rate of 100, decimal.Parse succeeds, but the product is about 1e22 and the cast throws. TryParse alone would leave that failure in place, so I also compare the money against long.MaxValue divided by the rate before multiplying. At rate 100 the bound is 92233720368547758.07, and this input is well above it.

I take the absolute value for that comparison because the configured pattern might let a minus sign through, and a hugely negative amount would fail in the same multiplication or cast. An ordinary negative amount still passes this test and is probably turned away further on. For normal input nothing moves: "5元" at rate 100 still gives money 5 and 500 points, and a plain "250" still gives 250 points and money 2.5.

Dividing by the rate raises the question of a rate of zero. Today a plain point count at rate zero divides a double by zero, and casting the resulting infinity to decimal throws. The 元 path merely produces zero points. My bound would introduce a division by zero in that second path, so the rate has to be checked ahead of it. Refusing rates of zero or less alongside the type check settles both branches with the reply already returned there. A negative rate can never give money and points that are both above zero, so no workable purchase is lost.

For the two transfers I considered only adding the missing range test to the cross-group one. That fixes today's gap but leaves two copies of the same reading code, and those copies already differ in that range test. Instead, the type, the receiving QQ and the amount are read in one place that both commands use, with the length of the relevant fee list handed in. The target group belongs only to the cross-group command, so that command checks it itself.

I stop short of merging the transfers completely. They use different fee lists, and their replies take the same kind of values in a different order: position 4 is the receiving QQ in TransferReply but the target group in QunTransferReply. Those templates come from configuration, and saved ones probably rely on that order, so each command keeps its own format call. A single method would need a flag consulted at nearly every step, which reads worse than two short methods that differ where the commands differ.

Giving each transfer its own method also lets failures return first, so the actual movement of credits is no longer nested inside pattern and balance checks. The conversion stays in Ordery, since it can decline a message and let later commands try it, while a matched transfer always ends in a reply.

The order of events in a successful transfer must not shift. The balance is read, an amount of zero or less or above the balance gives "操作失败，余额不足。", the fee is truncated and raised to 1 when the rate is nonzero, the sender is debited num, and the receiver is credited num minus fee. With num 10 and a fee rate of 0.05, the fee truncates to 0 and becomes 1, so the sender loses 10 and the receiver gains 9, before and after. An amount of zero is still answered as insufficient balance, not as a bad parameter, because it parses and that is the reply it gets now.

One assumption deserves a check when building: I take the length of QunTransferFee with Count(), as is already done for TransferFee and Money2Point. It is indexed in the same way, so it is probably the same kind of list. The TryParse overloads I use follow the same number styles and current culture as the Parse calls they replace, so text that parses today still parses to the same value. A required named group absent from a custom pattern yields an empty string, which now becomes the error reply too.

Tests should pin the failures per command: an oversized amount and an oversized QQ for the admin payment, an oversized QQ for the lookup, an oversized 元 amount and a zero rate for the purchase, one unknown type on either side of a conversion, and an unknown type, an index past the fee list and an oversized group number for the cross-group transfer. Each should return the parameter error and leave every balance alone. Beside them, a conversion with equal types should still fall through, and one successful transfer of each kind should keep its exact reply text, since the argument order is the easiest thing to break while moving that code.

@@ -5,6 +5,8 @@
  * Ordery, which returns a reply or null. Ordery tries admin commands first, then ignores groups
  * not enabled in ExternalIds, then tries the balance, points, buy, convert, transfer and
  * cross-group transfer commands in that order, returning on the first one that produces a reply.
+ * Numbers and credit types that a matched command cannot use are answered with the parameter
+ * error reply before any balance changes.
  * Balances and credits live in TallenorDb; the plugin itself holds only config.
  */
 using System;
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Returns the reply text for one message, or null when no command applies, reading and
-        /// writing balances and per-group credits through TallenorDb.
+        /// writing balances and per-group credits through TallenorDb. A matched command whose
+        /// parameters cannot be used returns an error text and changes nothing.
         /// </summary>
         private string Ordery(uint groupId, uint qq, string message)
         {
@@ -112,18 +115,28 @@
             if (base.Config.AdminQQs.Contains(qq))
             {
                 // Default pattern takes a target QQ and an amount, both plain digits, so the
-                // amount is never negative; parse failures are not caught here.
+                // amount is never negative; numbers too large for their type get the parameter
+                // error reply.
                 var match = Regex.Match(message, TallenorLanguage.GetLang("^支付宝\\s+(\\d+)\\s+(\\d+)$"), RegexOptions.IgnoreCase);
                 if (match.Success)
                 {
-                    var money = Dapper.TallenorDb.UpdateQQPay(uint.Parse(match.Groups[1].Value), long.Parse(match.Groups[2].Value));
+                    uint payQq;
+                    long payFee;
+                    if (!uint.TryParse(match.Groups[1].Value, out payQq) || !long.TryParse(match.Groups[2].Value, out payFee))
+                        return TallenorLanguage.GetLang("操作失败，参数错误。");
+
+                    var money = Dapper.TallenorDb.UpdateQQPay(payQq, payFee);
                     return string.Format(TallenorLanguage.GetLang("操作成功，现有余额￥{0}。"), money);
                 }
 
                 match = Regex.Match(message, TallenorLanguage.GetLang("^查余额\\s+(\\d+)$"), RegexOptions.IgnoreCase);
                 if (match.Success)
                 {
-                    var pay = Dapper.TallenorDb.GetQQPay(uint.Parse(match.Groups[1].Value));
+                    uint payQq;
+                    if (!uint.TryParse(match.Groups[1].Value, out payQq))
+                        return TallenorLanguage.GetLang("操作失败，参数错误。");
+
+                    var pay = Dapper.TallenorDb.GetQQPay(payQq);
                     return string.Format(TallenorLanguage.GetLang("查询成功，现有余额￥{0}。"), pay.Money);
                 }
 
@@ -179,9 +192,10 @@
                 {
                     // Group 1 is the amount, group 2 the unit, group 3 the credit type name.
                     var cetype = match.Groups[3].Value;
-                    var cee = base.Config.ExtcreditsType.IndexOf(cetype);
-                    // The type's index must be valid in both ExtcreditsType and Money2Point.
-                    if (cee < 0 || cee >= this.config.Money2Point.Count())
+                    int cee;
+                    // The type's index must be valid in both ExtcreditsType and Money2Point, and its
+                    // rate must be above zero because both branches below divide by it.
+                    if (!this.TryGetCetype(cetype, this.config.Money2Point.Count(), out cee) || this.config.Money2Point[cee] <= 0)
                         return TallenorLanguage.GetLang("操作失败，参数错误。");
 
                     decimal money = 0;
@@ -191,12 +205,19 @@
                     // "250" gives point 250 and money 2.5.
                     if (match.Groups[2].Value == "元")
                     {
-                        money = decimal.Parse(match.Groups[1].Value);
+                        // The bound is tested before multiplying because the cast to long throws
+                        // when the product does not fit.
+                        if (!decimal.TryParse(match.Groups[1].Value, out money)
+                            || Math.Abs(money) > (decimal)long.MaxValue / this.config.Money2Point[cee])
+                            return TallenorLanguage.GetLang("操作失败，参数错误。");
+
                         point = (long)(money * this.config.Money2Point[cee]);
                     }
                     else
                     {
-                        point = long.Parse(match.Groups[1].Value);
+                        if (!long.TryParse(match.Groups[1].Value, out point))
+                            return TallenorLanguage.GetLang("操作失败，参数错误。");
+
                         money = (decimal)(point * 1d / this.config.Money2Point[cee]);
                     }
 
@@ -230,13 +251,20 @@
                 if (match.Success)
                 {
                     // Uses the named groups fromCetype, toCetype and num.
-                    var fromCetype = base.Config.ExtcreditsType.IndexOf(match.Groups["fromCetype"].Value);
-                    var toCetype = base.Config.ExtcreditsType.IndexOf(match.Groups["toCetype"].Value);
+                    // Both lookups always run, since the indices are compared before their validity
+                    // matters.
+                    int fromCetype;
+                    int toCetype;
+                    var fromValid = this.TryGetCetype(match.Groups["fromCetype"].Value, this.config.Money2Point.Count(), out fromCetype);
+                    var toValid = this.TryGetCetype(match.Groups["toCetype"].Value, this.config.Money2Point.Count(), out toCetype);
                     // Equal indices, including both names unknown (-1), skip this command and fall
                     // through to the transfer commands.
                     if (toCetype != fromCetype)
                     {
-                        var num = long.Parse(match.Groups["num"].Value);
+                        // Both types need a rate in Money2Point for the conversion below.
+                        long num;
+                        if (!fromValid || !toValid || !long.TryParse(match.Groups["num"].Value, out num))
+                            return TallenorLanguage.GetLang("操作失败，参数错误。");
 
                         var extcred = Dapper.TallenorDb.GetExtcredits(groupId, qq);
 
@@ -277,41 +305,7 @@
                 var match = Regex.Match(message, this.config.TransferCmd);
                 if (match.Success)
                 {
-                    var cee = base.Config.ExtcreditsType.IndexOf(match.Groups["cee"].Value);
-                    // The type index must be valid for TransferFee as well as ExtcreditsType.
-                    if (cee < 0 || cee >= this.config.TransferFee.Count())
-                        return TallenorLanguage.GetLang("操作失败，参数错误。");
-
-                    var toQq = uint.Parse(match.Groups["qq"].Value);
-
-                    var num = long.Parse(match.Groups["num"].Value);
-
-                    var extcred = Dapper.TallenorDb.GetExtcredits(groupId, qq);
-
-                    if (extcred.Get(cee) >= num && num > 0)
-                    {
-                        // Same minimum-fee rule as conversion: the sender pays num and the
-                        // receiver in the same group gets num minus fee.
-                        var fee = (long)(num * this.config.TransferFee[cee]);
-                        if (fee == 0 && this.config.TransferFee[cee] != 0)
-                            fee = 1;
-
-                        var received = num - fee;
-
-                        // UpdateExtcredits returns the balance after the change, used in the reply
-                        // for both sides.
-                        var currMoney = Dapper.TallenorDb.UpdateExtcredits(groupId, qq, cee, -1 * num);
-
-                        var toMoney = Dapper.TallenorDb.UpdateExtcredits(groupId, toQq, cee, received);
-
-                        return string.Format(this.config.TransferReply,
-                            num, match.Groups["cee"].Value, fee, currMoney, toQq, received, toMoney, toQq);
-                    }
-                    else
-                    {
-                        return TallenorLanguage.GetLang("操作失败，余额不足。");
-
-                    }
+                    return this.OrderyTransfer(groupId, qq, match);
                 }
             }
 
@@ -320,44 +314,108 @@
                 var match = Regex.Match(message, this.config.QunTransferCmd);
                 if (match.Success)
                 {
-                    // The target group comes from named group g, so credits can move to a QQ in
-                    // another group.
-                    var cee = base.Config.ExtcreditsType.IndexOf(match.Groups["cee"].Value);
-
-                    var toGroupId = uint.Parse(match.Groups["g"].Value);
-                    var toQq = uint.Parse(match.Groups["qq"].Value);
-
-                    var num = long.Parse(match.Groups["num"].Value);
-
-                    var extcred = Dapper.TallenorDb.GetExtcredits(groupId, qq);
-
-                    if (extcred.Get(cee) >= num && num > 0)
-                    {
-                        // The fee rate comes from QunTransferFee for this credit type, with the
-                        // same one-point minimum.
-                        var fee = (long)(num * this.config.QunTransferFee[cee]);
-                        if (fee == 0 && this.config.QunTransferFee[cee] != 0)
-                            fee = 1;
-
-                        var received = num - fee;
-
-                        var currMoney = Dapper.TallenorDb.UpdateExtcredits(groupId, qq, cee, -1 * num);
-
-                        var toMoney = Dapper.TallenorDb.UpdateExtcredits(toGroupId, toQq, cee, received);
-
-                        return string.Format(this.config.QunTransferReply, 
-                            num, match.Groups["cee"].Value, fee, currMoney, toGroupId, toQq, received, toMoney);
-                    }
-                    else
-                    {
-                        return TallenorLanguage.GetLang("操作失败，余额不足。");
-
-                    }
+                    return this.OrderyQunTransfer(groupId, qq, match);
                 }
             }
 
             // No admin or user command matched.
             return null;
         }
+
+        /// <summary>
+        /// Moves credits to another QQ in the same group and returns the reply text. The match comes
+        /// from TransferCmd.
+        /// </summary>
+        private string OrderyTransfer(uint groupId, uint qq, Match match)
+        {
+            int cee;
+            uint toQq;
+            long num;
+            // The type index must be valid for TransferFee as well as ExtcreditsType.
+            if (!this.TryReadTransfer(match, this.config.TransferFee.Count(), out cee, out toQq, out num))
+                return TallenorLanguage.GetLang("操作失败，参数错误。");
+
+            var extcred = Dapper.TallenorDb.GetExtcredits(groupId, qq);
+
+            if (extcred.Get(cee) < num || num <= 0)
+                return TallenorLanguage.GetLang("操作失败，余额不足。");
+
+            // Same minimum-fee rule as conversion: the sender pays num and the receiver in the same
+            // group gets num minus fee.
+            var fee = (long)(num * this.config.TransferFee[cee]);
+            if (fee == 0 && this.config.TransferFee[cee] != 0)
+                fee = 1;
+
+            var received = num - fee;
+
+            // UpdateExtcredits returns the balance after the change, used in the reply for both
+            // sides.
+            var currMoney = Dapper.TallenorDb.UpdateExtcredits(groupId, qq, cee, -1 * num);
+
+            var toMoney = Dapper.TallenorDb.UpdateExtcredits(groupId, toQq, cee, received);
+
+            return string.Format(this.config.TransferReply,
+                num, match.Groups["cee"].Value, fee, currMoney, toQq, received, toMoney, toQq);
+        }
+
+        /// <summary>
+        /// Moves credits to a QQ in the group named by group g of the match and returns the reply
+        /// text. The match comes from QunTransferCmd.
+        /// </summary>
+        private string OrderyQunTransfer(uint groupId, uint qq, Match match)
+        {
+            int cee;
+            uint toGroupId;
+            uint toQq;
+            long num;
+            // The type index must be valid for QunTransferFee as well as ExtcreditsType.
+            if (!this.TryReadTransfer(match, this.config.QunTransferFee.Count(), out cee, out toQq, out num)
+                || !uint.TryParse(match.Groups["g"].Value, out toGroupId))
+                return TallenorLanguage.GetLang("操作失败，参数错误。");
+
+            var extcred = Dapper.TallenorDb.GetExtcredits(groupId, qq);
+
+            if (extcred.Get(cee) < num || num <= 0)
+                return TallenorLanguage.GetLang("操作失败，余额不足。");
+
+            // The fee rate comes from QunTransferFee for this credit type, with the same one-point
+            // minimum.
+            var fee = (long)(num * this.config.QunTransferFee[cee]);
+            if (fee == 0 && this.config.QunTransferFee[cee] != 0)
+                fee = 1;
+
+            var received = num - fee;
+
+            var currMoney = Dapper.TallenorDb.UpdateExtcredits(groupId, qq, cee, -1 * num);
+
+            var toMoney = Dapper.TallenorDb.UpdateExtcredits(toGroupId, toQq, cee, received);
+
+            return string.Format(this.config.QunTransferReply,
+                num, match.Groups["cee"].Value, fee, currMoney, toGroupId, toQq, received, toMoney);
+        }
+
+        /// <summary>
+        /// Reads the named groups both transfer commands share: cee, qq and num. Returns false when
+        /// the type has no entry among feeCount fees or a number does not fit its type.
+        /// </summary>
+        private bool TryReadTransfer(Match match, int feeCount, out int cee, out uint toQq, out long num)
+        {
+            toQq = 0;
+            num = 0;
+
+            return this.TryGetCetype(match.Groups["cee"].Value, feeCount, out cee)
+                && uint.TryParse(match.Groups["qq"].Value, out toQq)
+                && long.TryParse(match.Groups["num"].Value, out num);
+        }
+
+        /// <summary>
+        /// Looks up a credit type name. cee is its index in ExtcreditsType, or -1 when unknown; the
+        /// result is true only when that index also lies within a list of count entries.
+        /// </summary>
+        private bool TryGetCetype(string name, int count, out int cee)
+        {
+            cee = base.Config.ExtcreditsType.IndexOf(name);
+            return cee >= 0 && cee < count;
+        }
     }
 }
